A service-time set's users can only be given to `Add` and `TimeSetEditByid` as one free-form text, and callers build it by hand, with results like "1, 2,". Nothing drops repeated IDs. Nothing catches an ID that cannot be a user. Nothing warns when the text is longer than the 2000 characters declared for it. Callers that already hold user IDs as numbers need a supported way to create and edit a set from those IDs, as `AddWithUserIds` and `TimeSetEditWithUserIds`. Bad or oversized lists must be refused, not sent on. The existing text-based calls must behave exactly as today.

`Add` and `TimeSetEditByid` each take a `string UserIds` and bind it unchanged to `@UserIds` as `SqlDbType.VarChar` with size 2000. The procedure then works out which users belong to the set. The class does nothing with that text. Whatever the caller has put together goes to the database as it stands. Existing callers pass texts like "1, 2,", "3", "1,2,3" and an empty text. So the procedure probably splits on commas and tolerates spaces and a trailing comma. The format is loose, and every caller has to get it right on their own.

The gap is on the caller side. Code that already has the user IDs as numbers, from a selection list or a query, has to turn them into that text itself. Nothing stops it from repeating an ID, passing 0 or a negative number, or building a text longer than the declared parameter size. The last one is the quiet failure. The parameter is declared with size 2000, so an overlong value is probably cut at that length by the data layer. The stored list would then end in the middle of an ID, or lose users without any sign. With six-digit user IDs a few hundred users is already enough for that.

I want two new public methods: `AddWithUserIds(string SrTimeName, long FlowID, IEnumerable<long> UserIds, int OverTimeDay)` and `TimeSetEditWithUserIds(long Id, string SrTimeName, long FlowID, IEnumerable<long> UserIds, int OverTimeDay)`. Each turns the IDs into the comma text and hands over to the existing method. The stored procedures, their parameter names and the text format they receive all stay as they are. The only new thing is a well-formed text built from numbers.

One design would be plain overloads of `Add` and `TimeSetEditByid` that differ only in taking `IEnumerable<long>`. I am not doing that. A caller who passes the `null` literal for `UserIds` compiles today and calls the string version. With an overload beside it, that call would become ambiguous between `string` and `IEnumerable<long>` and stop compiling. Separate names keep every current call resolving exactly as it does now. The names also tell the reader which form of the user list is in play.

Another tempting option is to clean up or validate the text in the existing string methods too: trim spaces, drop the trailing comma, refuse texts over 2000 characters. That would change what current callers send, or make them throw where they do not today. Those calls go through a procedure that already accepts their forms. So the string path stays byte for byte the same, and the checks live only on the new numeric path.

The conversion goes into one private static helper, `JoinUserIds`. It walks the sequence once. It throws `ArgumentOutOfRangeException` for any ID that is zero or negative, because a user ID of 0 carries no meaning as a member. Elsewhere in this class 0 is used as "no filter", for example `PrecinctID` in the list queries. It keeps each ID once, at its first position, in a `List<long>`. It then joins the IDs with a single comma, with no spaces and no trailing comma. That is the plainest of the forms callers use today, so the procedure should read it without trouble. Keeping first-occurrence order rather than sorting means the text follows the caller's order. That is easy to predict and easy to assert on.

A null sequence becomes `string.Empty` rather than an exception. Callers already pass an empty text to create a set with no users, as the "报修加急" case does. Null and an empty sequence should both mean the same thing as that. An empty sequence gives an empty join anyway, so the two cases agree without extra code.

The length limit needs one source of truth. The literal 2000 appears in both `addParameter` calls for `@UserIds`. I want a private constant, `UserIdsMaxLength = 2000`, used in those two calls and in the helper's check. The declared size and the size the helper enforces then cannot drift apart. The value stays 2000, so the parameters declared to the database are unchanged. When the joined text is longer than the constant, the helper throws `ArgumentException`. The message gives both the actual length and the limit, and `paramName` is "UserIds". This happens before any parameter is built, so nothing reaches the database.

For the join I use `string.Join(",", ids.Select(n => n.ToString()).ToArray())`. `System.Linq` is already imported. The `ToArray` keeps the call valid even on framework versions whose `string.Join` wants an array. The only new import is `System.Collections.Generic`, for `IEnumerable<long>` and `List<long>`. The IDs are positive by then, so `ToString()` yields plain digits, as the `string.Format` in `SetUserDel` already relies on for its `long`.

Two examples. Today, `Add("报修时效", 1, "1, 2,", 3)` sends "1, 2," and will keep doing so. With the new method, `AddWithUserIds("报修时效", 1, new long[] { 2, 1, 2 }, 3)` sends "2,1" through the same `ServiceTimeSetAdd` call, with `CreateUserID` still taken from `SystemUsers.UserID` inside `Add`. Now take 400 distinct six-digit IDs. Today a caller who joins them by hand sends a 2799-character text against a declared size of 2000: 400 times seven characters, minus the last comma. With the new method the same list throws `ArgumentException` saying 2799 characters against at most 2000, and no procedure runs.

`new long[] { 5, 0 }` shows the ID check. The helper reaches 0 and throws `ArgumentOutOfRangeException` naming `UserIds` with the value 0. It throws before any parameter list is created. The text path would have sent "5,0" and left it to the procedure.

Both new methods return whatever `Add` or `TimeSetEditByid` returns, so callers get the same `ReturnCode` handling. The class summary says each method calls one stored procedure or runs one delete. With a private helper and two forwarding methods that is no longer true as written. I will reword it to say that each public method ends in exactly one procedure call or one delete, and that the `...WithUserIds` methods go through `Add` and `TimeSetEditByid`.

Tests should pin down the following. Repeated IDs come out once, in first-seen order. Null and empty sequences both give an empty user list, with the same outcome as calling `Add` with an empty text. A non-positive ID throws and creates no set. A list whose joined text is exactly 2000 characters goes through, and one character more throws. A set created with `AddWithUserIds` and then read with `ServiceTimeSetUserList` shows the same users as one created from the equivalent hand-built text. The existing text-based assertions must pass unchanged, since neither `Add` nor `TimeSetEditByid` changes behaviour.

The paging methods, the deletes and `SRserviceTimeSetList` do not touch `@UserIds`, so they stay as they are. The helper sits at the end of the class, next to nothing it could be confused with, and is private. Nothing outside the class can come to depend on its exact text format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COSystemLib;
 using COSystemLib.Base;
@@ -8,11 +9,16 @@
 namespace WorkFlowLib
 {
     /// <summary>
-    /// Takes no part in WorkFlow's flow logic. Each method calls one stored procedure, or runs one
-    /// delete.
+    /// Takes no part in WorkFlow's flow logic. Each public method ends in one stored procedure
+    /// call, or runs one delete. AddWithUserIds and TimeSetEditWithUserIds build the user text
+    /// from IDs and go through Add and TimeSetEditByid.
     /// </summary>
     public class ServiceTimeSet : WorkFlow
     {
+        /// <summary>
+        /// Size bound to @UserIds; the longest user text the procedures are given.
+        /// </summary>
+        private const int UserIdsMaxLength = 2000;
 
         public ServiceTimeSet()
         {
@@ -30,12 +36,21 @@
             para.addParameter("@SrTimeName", SqlDbType.VarChar, 200, SrTimeName);
             para.addParameter("@FlowID", SqlDbType.BigInt, 8, FlowID);
             para.addParameter("@OverTimeDay", SqlDbType.Int, 4, OverTimeDay);
-            para.addParameter("@UserIds", SqlDbType.VarChar, 2000, UserIds);
+            para.addParameter("@UserIds", SqlDbType.VarChar, UserIdsMaxLength, UserIds);
             para.addParameter("@CreateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("ServiceTimeSetAdd", para, dt);
 
             return rc;
+        }
+
+        /// <summary>
+        /// 添加, with the users given as IDs. Each ID is kept once, in the order first given.
+        /// A null or empty sequence adds the set with no users.
+        /// </summary>
+        public ReturnCode AddWithUserIds(string SrTimeName, long FlowID, IEnumerable<long> UserIds, int OverTimeDay)
+        {
+            return Add(SrTimeName, FlowID, JoinUserIds(UserIds), OverTimeDay);
         }
 
         /// <summary>
@@ -124,13 +139,22 @@
             para.addParameter("@SrTimeName", SqlDbType.VarChar, 200, SrTimeName);
             para.addParameter("@FlowID", SqlDbType.BigInt, 8, FlowID);
             para.addParameter("@OverTimeDay", SqlDbType.Int, 4, OverTimeDay);
-            para.addParameter("@UserIds", SqlDbType.VarChar, 2000, UserIds);
+            para.addParameter("@UserIds", SqlDbType.VarChar, UserIdsMaxLength, UserIds);
             // UpdateUserID comes from the current SystemUsers.UserID.
             para.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("ServiceTimeSetEditByid", para, dt);
             return rc;
 
+        }
+
+        /// <summary>
+        /// 修改, with the users given as IDs. Each ID is kept once, in the order first given.
+        /// A null or empty sequence leaves the set with no users.
+        /// </summary>
+        public ReturnCode TimeSetEditWithUserIds(long Id, string SrTimeName, long FlowID, IEnumerable<long> UserIds, int OverTimeDay)
+        {
+            return TimeSetEditByid(Id, SrTimeName, FlowID, JoinUserIds(UserIds), OverTimeDay);
         }
 
         /// <summary>
@@ -167,6 +191,39 @@
             DataSource.RunProc("SR_serviceTimeSetList", para, ds);
             return ds;
         }
+
+        /// <summary>
+        /// Turns user IDs into the comma-separated text given to @UserIds, such as "3,1".
+        /// Null gives an empty text. Repeated IDs are kept once, at their first position.
+        /// Throws for an ID that is not positive, or when the text would not fit UserIdsMaxLength.
+        /// </summary>
+        private static string JoinUserIds(IEnumerable<long> UserIds)
+        {
+            if (UserIds == null)
+            {
+                return string.Empty;
+            }
+
+            List<long> ids = new List<long>();
+            foreach (long id in UserIds)
+            {
+                if (id <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("UserIds", id, "User IDs must be positive.");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            string text = string.Join(",", ids.Select(n => n.ToString()).ToArray());
+            if (text.Length > UserIdsMaxLength)
+            {
+                throw new ArgumentException(string.Format("The user list is {0} characters long; at most {1} fit.", text.Length, UserIdsMaxLength), "UserIds");
+            }
+            return text;
+        }
     }
 
 }
